The intro tutorial overlay owns a general pointer arrow, its parent container and a text box with a caption, yet nothing places them. Any step that wants to point at a button has to compute positions itself. The only thing the tutorial code does with the arrow today is switch it off.

The overlay should be able to point that arrow at a given UI element, or at the on-screen element of a whitelisted tutorial type. The arrow should sit on a chosen side with an optional caption and follow the element as it moves or toggles. It should also stop cleanly when the element goes away or the arrow is hidden by other code.

The overlay already does two related jobs. It draws attention with the focus gradient, and it restricts clicks to whitelisted UI types through SetAllowedButtons and the forwarding in Update. Four fields belong to a third job that has no code: arrowGeneral, arrowParent, arrowGeneralTextBox and arrowGeneralText. Nothing in the class reads or writes them. The tutorial manager only ever calls overlay.arrowGeneral.gameObject.SetActive(false). So any step that wants the arrow next to a button must find the button's screen rectangle, convert it into the arrow's space, rotate the graphic and place the caption, all outside the class that owns the widgets. Focus shows the opposite approach: the overlay takes placement settings and does the work itself.

I want two public entry points and one public hide. ShowArrowGeneral(RectTransform target, ArrowSide side, string text) points at a concrete element. A second ShowArrowGeneral takes a UITutorialType, so it pairs with the whitelist. A step that has just called SetAllowedButtons with some type can point at "whatever handler has that type" without holding a reference to it. HideArrowGeneral ends the tracking and switches off both the arrow and the text box. ArrowSide is a new public enum with Above, Below, Left and Right. Callers have to name it, so it must be public and nested in the overlay, next to the arrow fields.

Placement has to run every frame, not once. Tutorial targets are often inside layouts that settle a frame late, or inside panels that slide in. An arrow placed once at show time would point at where the button was. Update already runs every frame, so I call a private UpdateArrowGeneral at its very top. That call sits before the mouse check, so arrow tracking does not depend on a click. The click forwarding below it does not change.

For geometry I work entirely in arrowParent's local space. I take the target's four world corners with GetWorldCorners into a cached array, to avoid a new allocation each frame. I run each corner through arrowParent.InverseTransformPoint and keep the min and max. That yields the target's bounding box in the same units as the gap, text offset and bob settings, whatever canvas or scale the target lives under. The edge point is the middle of the chosen side. The outward direction is the unit vector away from the target on that side. The arrow sits at edge plus outward times the gap plus the bob. The text box sits further out, at edge plus outward times the gap plus the text offset. I then convert both back with arrowParent.TransformPoint and assign world positions. That works whether the arrow and text box are direct children of arrowParent or nested deeper.

Rotation needs one convention. I assume the graphic points straight down at a serialized arrowPointsDownAngle, which defaults to 0, so a prefab drawn another way can be corrected in the inspector. Above needs no extra turn. Below adds 180. Left adds 90, because rotating the downward vector (0, -1) counter-clockwise by 90 degrees gives (1, 0), pointing right at the target. Right adds -90. The rotation is composed with arrowParent.rotation so a rotated container still works.

The text box might be a child of the arrow; I have not checked how the prefab is built. So I set its position and rotation after the arrow's, and give it arrowParent.rotation. That keeps the caption upright and still even if the arrow above it turns and bobs. The bob is the absolute value of a sine times arrowBobAmplitude, measured from the moment of showing. It only ever pushes the arrow away from the target and never overlaps it. It is zero on the first frame, so the arrow appears exactly at the gap.

A worked example helps. Say the target spans x from -50 to 50 and y from 100 to 140 in arrowParent space, with the defaults gap 20, text offset 120 and bob amplitude 15. With side Above, the edge point is (0, 140) and outward is up. On the first frame the arrow is at (0, 160) with rotation 0 and the caption at (0, 280). At the peak of the bob the arrow reaches (0, 175), while the caption stays at (0, 280). With side Left, the edge point is (-50, 120), the arrow sits at (-70, 120) rotated 90 degrees, and the caption sits at (-190, 120). Under the present code the same request places nothing, and the arrow stays wherever the prefab left it.

Visibility is where the edge cases are, and I track it with a few private fields: arrowTracking, arrowHasText and arrowHiddenWithTarget. If the target becomes inactive in the hierarchy, the arrow and text box switch off, and they come back when it reappears. If the target is destroyed, Unity reports the reference as null, and I treat that as a full HideArrowGeneral. The compatibility case needs the most care. The tutorial manager hides the arrow by deactivating arrowGeneral directly. If tracking simply re-activated the arrow whenever the target was visible, that existing call would stop working after the first ShowArrowGeneral. So when the arrow is found inactive and it was not the target-following logic that hid it, tracking just stops. The existing SetActive(false) keeps doing exactly what it does today.

The caption follows the rule Focus already uses, except that empty text is treated like null. A null or empty text hides the box and leaves the old caption alone. Any other text replaces arrowGeneralText.text. A null target behaves like HideArrowGeneral, not like an error. That matches how a step would naturally say "no arrow now".

The type-based overload uses FindObjectsOfType<UITutorialStateHandler>. By default that returns only enabled components on active objects, which is the set the player can actually see and click. It skips handlers without a RectTransform and points at a matching one. It returns true when it found one and false otherwise, and in the false case the arrow stays as it was, so a step can fall back or wait. The call order of found objects is not defined, so several visible handlers of the same type would make the choice arbitrary. I say "a matching handler" in its comment and not "the first". I expect UITutorialType to be an enum, as the equality test in Update suggests. In that case a literal null argument still binds to the RectTransform overload without ambiguity.

I considered driving the arrow from SetAllowedButtons automatically. A whitelist can hold several types, and some steps probably whitelist buttons they do not want to highlight, so coupling the two would change behaviour for existing steps. I also considered reusing the focus gradient's anchor-based placement. Anchors describe a position relative to the parent rectangle, not relative to a target that lives in another hierarchy, so they cannot follow a moving button. ClearUITutorialRequiredTarget stays as it is and does not hide the arrow. A step may well lift the whitelist while still pointing at something.

Apart from the new serialized tuning fields and the call at the top of Update, no existing field, method or default changes. Update's click forwarding, Focus, the fade and the button callbacks behave as before. The header comment gains a sentence about the arrow so it keeps describing the whole class.

A test should pin down several things. For each side, the arrow's position and rotation should match the arithmetic above with the bob at zero. The caption should stay upright when the arrow is its child. Deactivating and reactivating the target should hide and restore the arrow. Destroying the target should hide it. An external SetActive(false) on arrowGeneral should stay hidden on later frames. The type overload should return false and leave the arrow alone when no matching handler is active.

@@ -5,6 +5,9 @@
  * takes raycasts, and Update passes each left click to any UITutorialStateHandler under the
  * pointer whose type is on the list. ClearUITutorialRequiredTarget lifts the whitelist. ButtonMap
  * and ButtonBack run the SpecialActionComplete callback and then hide their own prompt.
+ * ShowArrowGeneral points the general arrow at a UI element, or at a visible handler of a given
+ * tutorial type, and keeps it beside that element every frame until HideArrowGeneral is called,
+ * the element is destroyed, or the arrow is switched off from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,40 @@
     public RectTransform arrowGeneralTextBox;
     public Text arrowGeneralText;
 
+    /// <summary>
+    /// The side of the target on which the general arrow sits; the arrow points back at the target.
+    /// </summary>
+    public enum ArrowSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Space between the target's edge and the arrow, in arrowParent units.
+    /// </summary>
+    [SerializeField]
+    float arrowGap = 20f;
+    /// <summary>
+    /// Distance beyond the gap at which the text box is placed, in arrowParent units.
+    /// </summary>
+    [SerializeField]
+    float arrowTextOffset = 120f;
+    /// <summary>
+    /// How far the arrow moves away from the target while it bobs, in arrowParent units.
+    /// </summary>
+    [SerializeField]
+    float arrowBobAmplitude = 15f;
+    [SerializeField]
+    float arrowBobSpeed = 4f;
+    /// <summary>
+    /// Z rotation at which the arrow graphic points straight down.
+    /// </summary>
+    [SerializeField]
+    float arrowPointsDownAngle = 0f;
+
     public GameObject dragHero_Map;
     public GameObject dragHero_SideQuest;
 
@@ -69,6 +106,14 @@
     /// </summary>
     private UITutorialType[] allowedButtons;
     private bool wasDraggingKey = false;
+
+    private RectTransform arrowTarget;
+    private ArrowSide arrowSide = ArrowSide.Above;
+    private bool arrowTracking = false;
+    private bool arrowHasText = false;
+    private bool arrowHiddenWithTarget = false;
+    private float arrowShowTime = 0f;
+    private readonly Vector3[] arrowTargetCorners = new Vector3[4];
 
     public ZoopAnimation zoopTapToAttack;
     public ZoopAnimation zoopUseAoe;
@@ -78,6 +123,8 @@
 
     void Update()
     {
+        UpdateArrowGeneral();
+
         if (Input.GetMouseButtonDown(0))
         {
             // Forwarding runs only while a whitelist is set, which is also when the input blocker
@@ -143,6 +190,46 @@
         focusGradient.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the general arrow on the given side of target, pointing at it, and keeps it there every
+    /// frame. A null or empty text hides the text box and keeps the old caption. The arrow hides
+    /// while the target is inactive, and stops following once the target is destroyed or the arrow
+    /// is switched off from outside. A null target hides the arrow.
+    /// </summary>
+    public void ShowArrowGeneral(RectTransform target, ArrowSide side, string text = null)
+    {
+        if (target == null)
+        {
+            HideArrowGeneral();
+            return;
+        }
+
+        arrowTarget = target;
+        arrowSide = side;
+        arrowTracking = true;
+        arrowHasText = !string.IsNullOrEmpty(text);
+        arrowShowTime = Time.time;
+
+        if (arrowHasText)
+            arrowGeneralText.text = text;
+
+        bool targetVisible = target.gameObject.activeInHierarchy;
+        arrowHiddenWithTarget = !targetVisible;
+        arrowGeneral.gameObject.SetActive(targetVisible);
+        arrowGeneralTextBox.gameObject.SetActive(targetVisible && arrowHasText);
+        if (targetVisible)
+            PlaceArrowGeneral();
+    }
+
+    public void HideArrowGeneral()
+    {
+        arrowTracking = false;
+        arrowTarget = null;
+        arrowHiddenWithTarget = false;
+        arrowGeneral.gameObject.SetActive(false);
+        arrowGeneralTextBox.gameObject.SetActive(false);
+    }
+
     public void SetAllowedButtons(UITutorialType[] uiTypes)
     {
         // Activates the blocker and makes it catch raycasts; the whitelist it pairs with is what
@@ -152,6 +239,29 @@
         tutorialInputBlocker.raycastTarget = true;
     }
 
+    /// <summary>
+    /// Points the general arrow at an active UITutorialStateHandler whose type is uiType. If several
+    /// match, which one is chosen is not defined. Returns false, leaving the arrow as it was, when
+    /// no such handler is active.
+    /// </summary>
+    public bool ShowArrowGeneral(UITutorialType uiType, ArrowSide side, string text = null)
+    {
+        UITutorialStateHandler[] handlers = FindObjectsOfType<UITutorialStateHandler>();
+        foreach (UITutorialStateHandler handler in handlers)
+        {
+            if (handler.MyUIType != uiType)
+                continue;
+
+            RectTransform handlerRect = handler.GetComponent<RectTransform>();
+            if (handlerRect == null)
+                continue;
+
+            ShowArrowGeneral(handlerRect, side, text);
+            return true;
+        }
+        return false;
+    }
+
     public void ClearUITutorialRequiredTarget()
     {
         // Turns raycasts off but leaves the blocker object active.
@@ -251,4 +361,91 @@
 
         specialActionBack.SetActive(false);
     }
+
+    private void UpdateArrowGeneral()
+    {
+        if (!arrowTracking)
+            return;
+
+        // Unity reports a destroyed target as null.
+        if (arrowTarget == null)
+        {
+            HideArrowGeneral();
+            return;
+        }
+
+        // Something else switched the arrow off directly, so stop following instead of showing it again.
+        if (!arrowHiddenWithTarget && !arrowGeneral.gameObject.activeSelf)
+        {
+            arrowTracking = false;
+            arrowTarget = null;
+            return;
+        }
+
+        bool targetVisible = arrowTarget.gameObject.activeInHierarchy;
+        if (targetVisible == arrowHiddenWithTarget)
+        {
+            arrowHiddenWithTarget = !targetVisible;
+            arrowGeneral.gameObject.SetActive(targetVisible);
+            arrowGeneralTextBox.gameObject.SetActive(targetVisible && arrowHasText);
+        }
+
+        if (targetVisible)
+            PlaceArrowGeneral();
+    }
+
+    private void PlaceArrowGeneral()
+    {
+        // Work in arrowParent's space so the gap, offset and bob share one set of units whatever
+        // canvas the target lives on.
+        arrowTarget.GetWorldCorners(arrowTargetCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < arrowTargetCorners.Length; i++)
+        {
+            Vector2 corner = arrowParent.InverseTransformPoint(arrowTargetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        Vector2 center = (min + max) * 0.5f;
+
+        Vector2 edge;
+        Vector2 outward;
+        float angle;
+        switch (arrowSide)
+        {
+            case ArrowSide.Below:
+                edge = new Vector2(center.x, min.y);
+                outward = Vector2.down;
+                angle = 180f;
+                break;
+            case ArrowSide.Left:
+                edge = new Vector2(min.x, center.y);
+                outward = Vector2.left;
+                angle = 90f;
+                break;
+            case ArrowSide.Right:
+                edge = new Vector2(max.x, center.y);
+                outward = Vector2.right;
+                angle = -90f;
+                break;
+            default:
+                edge = new Vector2(center.x, max.y);
+                outward = Vector2.up;
+                angle = 0f;
+                break;
+        }
+
+        // The bob only moves the arrow away from the target, never onto it.
+        float bob = Mathf.Abs(Mathf.Sin((Time.time - arrowShowTime) * arrowBobSpeed)) * arrowBobAmplitude;
+        Vector2 arrowPos = edge + outward * (arrowGap + bob);
+        Vector2 textPos = edge + outward * (arrowGap + arrowTextOffset);
+
+        arrowGeneral.position = arrowParent.TransformPoint(arrowPos);
+        arrowGeneral.rotation = arrowParent.rotation * Quaternion.Euler(0f, 0f, arrowPointsDownAngle + angle);
+
+        // Set after the arrow so the text box stays upright and still even if it is the arrow's child.
+        arrowGeneralTextBox.position = arrowParent.TransformPoint(textPos);
+        arrowGeneralTextBox.rotation = arrowParent.rotation;
+    }
 }
